The start-up wavelength verification runs exactly once: it validates, waits for Ready and logs a single result. One reading taken just after the device becomes ready says nothing about whether the outcome is repeatable. Whoever sets up the start-up sequence should be able to ask for several verification passes in a row, each with its own time window, its own wait for Ready and its own logged result, and the reserved start-up stage should be long enough for all of them. Asking for fewer than one pass should be rejected immediately. Existing set-ups that ask for nothing special must keep today's single pass and timing.

Today the task describes a single verification. It takes the first time step of the stage, adds a wait for Ready, adds the WavelengthValidation command, then gets or creates a time step 0.2 minutes after the stage start, waits for Ready again and logs WavelengthVerTestResult. OnDefineStages reserves the same 0.2 minutes. Nothing in the constructor or in those methods lets anyone ask for a second run, because the sequence is written out straight and both the step time and the stage length are tied to one use of CalibrationDurationMinutes.

That matters because the verification sits in the DeviceReady stage, so its one reading is taken as soon as the device first reports Ready. A single logged value cannot show whether a second reading would agree with it. A repeat, with each result in the log, is the natural way to see that, and it belongs in this task because this is where the validation, the wait and the log entry are tied together.

The obvious alternative is to register the task several times in the start-up list. I don't like it: each instance would register its own DeviceReady stage and start from the first time step of whatever stage it is handed, and how the framework combines repeated registrations still has to be checked. Keeping the repetition inside one task means one stage, one set of times and an order I control. Another option is to lengthen the window and put several validations in it, but then nothing separates one result from the next.

So the constructor takes a number of passes, defaulting to one, and OnCreateSteps loops over them. The start-up code constructs this task with the device symbol and a callback on the node's selection; that call keeps compiling and keeps meaning one pass. A count below one would give no validation at all and a stage of zero or negative length, so the constructor throws an ArgumentOutOfRangeException instead of letting that surface later as an odd instrument method. I set no upper limit, since nothing here suggests what a sensible one would be.

The order of steps at a boundary between passes is the delicate part. The time step that ends one pass also begins the next, so it has to hold the wait, then the log entry, then the next validation. If the validation came before the log, the symbol would probably already be changing when it is read. Carrying the time step forward in the loop gives this order directly. It also means no extra wait is needed before the later validations: the wait that closes the previous pass already holds them back, so three passes need four waits, not six.

Take a stage starting at 1.0 min, with its first time step there. Under the present lines the steps are a wait and a validation at 1.0, then a wait and a log at 1.2, with 0.2 minutes reserved. With the default count the new lines give exactly that. With three passes, 1.0 holds a wait and a validation, 1.2 and 1.4 each hold a wait, a log and a validation, and 1.6 holds the last wait and log, with 0.6 minutes reserved.

The times deserve a little care. Adding 0.2 repeatedly to a running time would let rounding build up, and the last step could drift away from the end of the stage. Instead I multiply the pass number by CalibrationDurationMinutes and add that to the stage start, and OnDefineStages uses the same product with the full count. For the last pass both calculations therefore start from the same double, and for one pass the product is precisely the constant used now.

Each pass needs its own command step, so CreateStep stays inside the loop, while the command and the result symbol can be looked up once beforehand. I declare the time step variable as ITimeStep because it is assigned from both the indexer and GetOrCreateTimeStep, and AddWaitCommand already accepts both as that type. The description at the top and the comment above the constant speak of one window, so they have to say that it applies per pass.

A test should pin down the step order and times for the default and for three passes, including that each log entry precedes the next validation in a shared time step. It should also check the registered stage length in both cases, that a count of zero throws while one is accepted, and that a time step already present at a pass boundary is reused.

@@ -1,9 +1,9 @@
 /*
  * Adds a wavelength verification to the start-up sequence once the device is ready. OnDefineStages
- * reserves a DeviceReady stage of 0.2 minutes (12 seconds). OnCreateSteps adds steps at two times.
- * In the stage's first time step it waits for Ready and then runs WavelengthValidation. At the end
- * of the window it waits for Ready again and then logs the WavelengthVerTestResult symbol. The
- * Enabler callback decides whether any steps are created.
+ * reserves a DeviceReady stage of 0.2 minutes (12 seconds) per verification pass. OnCreateSteps
+ * waits for Ready in the stage's first time step and then runs WavelengthValidation. At the end of
+ * each pass it waits for Ready again, logs the WavelengthVerTestResult symbol and, if passes remain,
+ * runs WavelengthValidation again. The Enabler callback decides whether any steps are created.
  */
 using System;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
@@ -16,16 +16,23 @@
     internal class WavelengthVerificationTask : ISmartXTask
     {
         // 10 seconds to perform the calibration verification test & log the results, plus 10 secconds 
-        // for Ready to go to 1
+        // for Ready to go to 1. This time is reserved once for every verification pass.
         private const double CalibrationDurationMinutes = 0.2d;
 
         private ISymbol DeviceSymbol { get; set; }
         private Func<bool> Enabler { get; set; }
+        private int PassCount { get; set; }
 
-        public WavelengthVerificationTask(ISymbol deviceSymbol, Func<bool> enabler)
+        public WavelengthVerificationTask(ISymbol deviceSymbol, Func<bool> enabler, int passCount = 1)
         {
+            if (passCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passCount), passCount, "At least one verification pass is required.");
+            }
+
             DeviceSymbol = deviceSymbol;
             Enabler = enabler;
+            PassCount = passCount;
         }
 
         public bool CanCreateSteps => Enabler.Invoke();
@@ -35,24 +42,27 @@
             var stage = args.Stage;
             // The first existing time step of the stage holds the initial wait and the validation
             // command, so validation starts only after the device reports Ready.
-            var timeStep = stage.TimeSteps[0];
+            ITimeStep timeStep = stage.TimeSteps[0];
             AddWaitCommand(args, timeStep);
             var command = DeviceSymbol.Child("WavelengthValidation") as ICommand;
-            var wavelengthVerificationStep = args.Method.CreateStep(command) as ICommandStep;
-            timeStep.SymbolSteps.Add(wavelengthVerificationStep);
+            var symbol = DeviceSymbol.Child("WavelengthVerTestResult");
 
-            // Wait 0.2 min and until the device becomes ready. Create a new time step 0.2 min from start.
-            MethodTime endStageDelayTime = stage.Time + MethodTime.FromMinutes(CalibrationDurationMinutes);
-            // Adds 0.2 minutes to the stage start. For example, a start at 1.0 min gives a step at
-            // 1.2 min, or an existing step is reused if there is one at that time.
-            var endStageTimeStep = stage.TimeSteps.GetOrCreateTimeStep(endStageDelayTime);
-            AddWaitCommand(args, endStageTimeStep);
+            for (var pass = 1; pass <= PassCount; pass++)
+            {
+                var wavelengthVerificationStep = args.Method.CreateStep(command) as ICommandStep;
+                timeStep.SymbolSteps.Add(wavelengthVerificationStep);
 
-            // Log the wavelength calibration test results
-            var symbol = DeviceSymbol.Child("WavelengthVerTestResult");
-            // Inserted after the second wait, so the result is logged only once Ready has been
-            // reached again.
-            args.Method.AddSystemCommandStep(endStageTimeStep, "Log", symbol.Path);
+                // Wait 0.2 min and until the device becomes ready. For example, a stage start at
+                // 1.0 min ends the passes at 1.2 min, 1.4 min and so on. An existing step is reused
+                // if there is one at that time.
+                MethodTime endPassTime = stage.Time + MethodTime.FromMinutes(pass * CalibrationDurationMinutes);
+                timeStep = stage.TimeSteps.GetOrCreateTimeStep(endPassTime);
+                AddWaitCommand(args, timeStep);
+
+                // Log the wavelength calibration test results once Ready has been reached again.
+                // The next pass starts in this same time step, after its predecessor is logged.
+                args.Method.AddSystemCommandStep(timeStep, "Log", symbol.Path);
+            }
         }
 
         private void AddWaitCommand(SmartXCreateStepsArgs args, ITimeStep timeStep)
@@ -68,7 +78,8 @@
 
         public void OnDefineStages(SmartXDefineStageArgs args)
         {
-            args.RegisterStage(SmartStartupStage.DeviceReady, MethodTime.FromMinutes(CalibrationDurationMinutes));
+            // The stage ends where the last pass ends, so all passes fit into the reserved time.
+            args.RegisterStage(SmartStartupStage.DeviceReady, MethodTime.FromMinutes(PassCount * CalibrationDurationMinutes));
         }
     }
 }
